The OMS numerical evaluation scales a raw input through a fifth-order polynomial, but only in that direction. The error and warning limits apply to the scaled value, while the input range applies to the raw value, so nobody setting up a step can tell which raw inputs a given limit corresponds to. Callers should be able to ask for every raw input that yields a given scaled value, in ascending order and restricted to the input range. They should get an empty answer when there is none or no definite one. Evaluation results and saved descriptions must stay as they are.

The polynomial exists today only as one expression inside the Evaluate overload with the out parameter. That code copies Offset, Slope and D2 to D5 into locals, replacing any NaN with a neutral value, computes the sum, stores it in newValue and hands it to the limit check. Everything runs from raw to scaled. The two kinds of bounds live on opposite sides of that expression: the limits are compared with the result, the input range with the raw value.

The existing example in the code shows the gap. With Offset 1, Slope 3, D2 0.5 and the rest 0, a raw value of 2 gives 9. If 9 is an error limit, the natural question during setup is which raw reading reaches it. Nothing answers that now. Doing the algebra by hand is easy for a straight line, but not for an arbitrary fifth-order polynomial, and a caller would also have to copy the NaN rules to get the same curve.

The answer has to be a list, not a single number. In the same example a raw value of -8 also gives 9, since 1 - 24 + 32 is 9. A method returning one value would have to choose silently between -8 and 2. I return all of them in ascending order and let the input range do the choosing: with a range from 0 to 10, only 2 remains, up to rounding.

There is no general closed formula for the roots of a fifth-order polynomial, so the search must be numerical. Newton's method from a starting guess is the obvious short option, but it finds one root at a time, depends on the guess and can wander off near a turning point. I prefer a method that cannot miss an ordinary crossing: between two neighbouring turning points the polynomial only rises or only falls, so each such stretch holds at most one root.

The turning points are the roots of the derivative, which is a polynomial one order lower. So the root finder can call itself on the derivative and use the result, together with the two ends of the search interval, as nodes. The array gets one entry shorter at each level, and a polynomial with nothing above its constant term returns no roots, which ends the recursion. Where the sign differs between two neighbouring nodes, plain bisection narrows the crossing down until the midpoint can no longer move.

For the example with target 9 and no input range, the polynomial to solve is 0.5·x² + 3·x - 8. The search interval is -17 to 17 and the turning point is at -3. The values there are 85.5, -12.5 and 187.5, so there are two sign changes and two answers, -8 and 2. For a target of -3.5 the curve just touches at -3 and the answer is that single value. For a target of -4 there is no sign change and the list is empty.

The input range may be unset, and then the interval needs another limit. Every real root of a polynomial lies no further from zero than one plus the largest ratio of a lower coefficient to the leading one; that is where the 17 comes from, as 1 + 8/0.5. Taking the tighter of that bound and the range on each side works for NaN and infinite range ends alike. The setup code already treats both NaN and infinity as an absent range end, so this agrees with it.

A range with the minimum above the maximum admits no raw value, so the interval comes out reversed and the list is empty. If all coefficients above the constant are zero, either no raw value fits or every one does; neither case can be listed, so I return an empty list and say so in the comment. A NaN or infinite target, or an infinite coefficient, gets the same answer instead of an exception.

Rounding matters at the nodes. A curve that only touches the target may compute to a tiny positive or negative value at its turning point, and a strict test against zero would then report no root or two nearly equal ones. I therefore treat a value as zero when it is smaller than 1E-14 of the summed sizes of its terms. That scales with the coefficients, whereas a fixed absolute tolerance would be wrong for very small or very large units.

Two neighbouring nodes can both count as zero, for instance when a turning point coincides with the end of the input range. Since the curve is strictly rising or falling between distinct nodes, they cannot be two genuine roots, so only the first is kept. This also removes exact duplicates without a separate pass.

Both directions must use the same coefficients. Today the substitution of NaN is spelled out six times in Evaluate: a NaN Slope becomes 1 and any other NaN becomes 0. I move that rule into one private helper that returns the coefficients by power, and let Evaluate and the reverse search both read from it. With Slope NaN, Offset 0 and the higher coefficients 0, a raw 5 still scales to 5, and the reverse query for 5 gives 5 again.

Evaluate keeps its sum with the same System.Math.Pow calls in the same order. Rewriting it in nested form would be tidier and match the way the root finder computes signs, but it could change the last digits of newValue, and a value sitting exactly on a limit could then change its tolerance level. The root finder may use the nested form because it is new and only promises results up to rounding.

I leave IsEnabled out of the reverse question. According to the description at the top, evaluation checks that flag first, but someone configuring a disabled step still wants to know what the polynomial would do. FilterOutsideInputRange is not read either, just as Evaluate does not read it. The new members are methods and one constant, so nothing is added to the serialized properties, and the result does not touch the limits or the limit check.

A test should pin the example both ways: -8 and 2 without a range, only 2 with 0 to 10, -3 once for the touching target, and nothing for -4. It should also cover a root exactly on a range end, a reversed range, a constant polynomial and a NaN target. A round trip with all five orders in use, feeding each returned value to Evaluate and comparing newValue with the target within a tolerance, checks that both directions share one curve. Finally, a few existing scalings, including NaN coefficients, should give exactly the same newValue as before.

@@ -2,12 +2,15 @@
  * Extends the numeric description with a fifth-order polynomial in place of linear scaling, plus
  * an input range checked on the raw value before any scaling. Evaluation checks IsEnabled, then
  * the input range, then computes the polynomial and passes the result to the base limit checks.
+ * FindRawValues goes the other way and lists the raw inputs behind a scaled value.
  * Neither Save nor Load is redefined here, so D2 to D5 and the input range travel only through the
  * XML and data-contract members.
  */
 namespace CALREFEN.Math.Calculation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using CALREFEN.Common.Reflection;
@@ -17,6 +20,10 @@
     [ReflectionKnownType(ReflectionScope.Default, typeof(OMSNumericalEvaluationDescription))]
     public class OMSNumericalEvaluationDescription : NumericalEvaluationDescription
     {
+        // A polynomial value below this share of its summed term sizes counts as zero, which
+        // covers the rounding of a fifth-order sum.
+        private const double RootTolerance = 1E-14;
+
         /// <summary>
         /// Coefficient of value squared. D3, D4 and D5 cover the third to fifth powers, while
         /// Offset and Slope supply the constant and linear terms.
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Bounds on the raw input: a value outside them is reported as NotEvaluated and is not
-        /// scaled. Evaluate does not read FilterOutsideInputRange.
+        /// scaled. FindRawValues returns nothing outside them. Neither Evaluate nor FindRawValues
+        /// reads FilterOutsideInputRange.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement("InputRangeMin")]
@@ -106,6 +114,28 @@
         }
 
         /// <summary>
+        /// Raw inputs within the input range that the polynomial scales to scaledValue, ascending
+        /// and exact up to rounding. Empty if there is none, if the polynomial is constant, or if
+        /// scaledValue or a coefficient is not usable as a finite number. IsEnabled is not read.
+        /// </summary>
+        public IReadOnlyList<double> FindRawValues(double scaledValue)
+        {
+            double[] coefficients = this.GetCoefficients();
+            coefficients[0] -= scaledValue;
+            int degree = Array.FindLastIndex(coefficients, c => c != 0);
+            if (degree < 1 || coefficients.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                return new List<double>();
+            }
+            // No real root lies further from zero than this, so it closes the search on any side
+            // that the input range leaves open.
+            double bound = System.Math.Min(double.MaxValue, 1 + coefficients.Take(degree).Max(c => System.Math.Abs(c / coefficients[degree])));
+            double lower = double.IsNaN(this.InputRangeMin) ? -bound : System.Math.Max(-bound, this.InputRangeMin);
+            double upper = double.IsNaN(this.InputRangeMax) ? bound : System.Math.Min(bound, this.InputRangeMax);
+            return FindRoots(coefficients, lower, upper);
+        }
+
+        /// <summary>
         /// A default of NotEvaluated bypasses every limit check, even for a value far outside the
         /// error limits. Any other default goes through the base checks.
         /// </summary>
@@ -134,41 +164,10 @@
                 newValue = value;
                 return CALREFEN.Common.Constants.ToleranceLevel.NotEvaluated;
             }
-            // Neutral fallbacks, so a NaN coefficient drops its term instead of turning the result
-            // into NaN.
-            double offset = 0;
-            double slope = 1;
-            double d2 = 0;
-            double d3 = 0;
-            double d4 = 0;
-            double d5 = 0;
-            if (!this.Offset.Equals(double.NaN))
-            {
-                offset = this.Offset;
-            }
-            if (!this.Slope.Equals(double.NaN))
-            {
-                slope = this.Slope;
-            }
-            if (!this.D2.Equals(double.NaN))
-            {
-                d2 = this.D2;
-            }
-            if (!this.D3.Equals(double.NaN))
-            {
-                d3 = this.D3;
-            }
-            if (!this.D4.Equals(double.NaN))
-            {
-                d4 = this.D4;
-            }
-            if (!this.D5.Equals(double.NaN))
-            {
-                d5 = this.D5;
-            }
+            double[] coefficients = this.GetCoefficients();
             // Example: value 2, Offset 1, Slope 3, D2 0.5 and the other coefficients 0 give 1 + 6
             // + 0.5·4 = 9.
-            value = offset + value * slope + System.Math.Pow(value, 2) * d2 + System.Math.Pow(value, 3) * d3 + System.Math.Pow(value, 4) * d4 + System.Math.Pow(value, 5) * d5;
+            value = coefficients[0] + value * coefficients[1] + System.Math.Pow(value, 2) * coefficients[2] + System.Math.Pow(value, 3) * coefficients[3] + System.Math.Pow(value, 4) * coefficients[4] + System.Math.Pow(value, 5) * coefficients[5];
             newValue = value;
             // A virtual call, so the NotEvaluated bypass in the override above still applies to
             // the scaled value.
@@ -176,6 +175,73 @@
         }
 
         /// <summary>
+        /// Coefficients by power, from Offset to D5. NaN is replaced by a neutral value, 1 for
+        /// Slope and 0 for the others, so that it does not turn the result into NaN.
+        /// </summary>
+        private double[] GetCoefficients() => new double[] { this.Offset, this.Slope, this.D2, this.D3, this.D4, this.D5 }
+            .Select((c, i) => double.IsNaN(c) ? (i == 1 ? 1 : 0) : c).ToArray();
+
+        /// <summary>
+        /// Roots between lower and upper, ascending. The roots of the derivative split the interval
+        /// into stretches that only rise or only fall, so each stretch holds at most one root.
+        /// </summary>
+        private static List<double> FindRoots(double[] coefficients, double lower, double upper)
+        {
+            List<double> roots = new List<double>();
+            if (lower > upper || coefficients.Skip(1).All(c => c == 0))
+            {
+                return roots;
+            }
+            double[] derivative = coefficients.Skip(1).Select((c, i) => (i + 1) * c).ToArray();
+            List<double> nodes = new List<double> { lower };
+            nodes.AddRange(FindRoots(derivative, lower, upper));
+            nodes.Add(upper);
+            int previousSign = 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int sign = GetSign(coefficients, nodes[i]);
+                // Two neighbouring zeros are one root seen twice, so only the first is kept.
+                if (sign == 0 && (i == 0 || previousSign != 0))
+                {
+                    roots.Add(nodes[i]);
+                }
+                else if (sign * previousSign < 0)
+                {
+                    roots.Add(Bisect(coefficients, nodes[i - 1], nodes[i], previousSign));
+                }
+                previousSign = sign;
+            }
+            return roots;
+        }
+
+        // Halves the interval until no double is left between its ends.
+        private static double Bisect(double[] coefficients, double lower, double upper, int lowerSign)
+        {
+            double middle = 0.5 * lower + 0.5 * upper;
+            while (middle > lower && middle < upper)
+            {
+                bool isBelowRoot = GetSign(coefficients, middle) == lowerSign;
+                lower = isBelowRoot ? middle : lower;
+                upper = isBelowRoot ? upper : middle;
+                middle = 0.5 * lower + 0.5 * upper;
+            }
+            return middle;
+        }
+
+        // Sign of the polynomial at x, or 0 if its value is within rounding of zero.
+        private static int GetSign(double[] coefficients, double x)
+        {
+            double sum = 0;
+            double magnitude = 0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                sum = sum * x + coefficients[i];
+                magnitude = magnitude * System.Math.Abs(x) + System.Math.Abs(coefficients[i]);
+            }
+            return System.Math.Abs(sum) < magnitude * RootTolerance ? 0 : System.Math.Sign(sum);
+        }
+
+        /// <summary>
         /// Same text as the base version, with the enabled flag added.
         /// </summary>
         public override string ToString() => $"[{this.GetType().Name}] {{ Default = {this.IsDefault}, Enabled = {this.IsEnabled}, Limits = ({this.MinErrorValue}; {this.MinWarningValue}; {this.NominalValue}; {this.MaxWarningValue}; {this.MaxErrorValue}) }}";
